The snapshot list of a volume group is read before any of its events are fetched. A snapshot that is completed in between, or any snapshot at all when that first read fails, is then reported with placeholder details although it exists by the time its event is handled.

Such events should carry the real snapshot details. When a snapshot has statistics but is not in the list, the group's list should be read again, at the cost of at most one more request per volume group. If that second read fails, log a warning and keep today's placeholder; the run must not stop.

The snapshot list of a volume group is a picture taken at one moment. Factory reads it before the inner loop over event types starts, and every event of the group is later matched against that same picture. Mining the events takes time, since there are several event types and each is paged, so the picture grows older while the work goes on.

The consequence shows up in the lookup inside LoadEvent. It searches the bag for a matching Id, and an absent id gives null, which ends up as a dummy snapshot. That is right for a snapshot that no longer exists. It is wrong for one that was completed just after the list was read: the event names it, the service knows it, and the record still carries invented details.

The second way into the same hole is a failed first read. The catch hands the exception to the error strategy, and if that returns, the group goes on with an empty bag. From then on every snapshot named by its events becomes a dummy, even if the failure was momentary and a read a few seconds later would have worked.

A concrete case: the list read up front holds the ids a1 and a2, and an event names c3, completed a moment later. Under the present lines FirstOrDefault returns null for c3, GetSnapshotStats returns its statistics, and the record pairs real statistics with a placeholder snapshot. With the new lines the miss leads to a second read, which returns a1, a2 and c3. Only c3 is added, and the record gets the real summary. An event naming a1 behaves as it does now, with no additional request.

The obvious alternative is one request per missing snapshot. The class comment says that this factory deliberately uses a list call per group and not a call per snapshot, and I want to keep that property. Reading the list again fits the design, uses a call the code already makes, and picks up every other late snapshot of the group at the same time.

The cost has to be bounded, because old events may well name snapshots that are gone for good, and reading the list for each of those would be wasteful. So the second read happens at most once per group. I set the flag before the request goes out, so a failing request also uses up the chance and a struggling server is not asked again for every further miss.

Where the second read sits matters as well. I place it after the block that fetches the statistics, not directly after the first lookup. When GetSnapshotStats throws the RubrikException handled there, the snapshot variable already holds a dummy, so the null check is false and no refresh takes place. A refresh is only spent on a snapshot whose statistics call went through, which is a good sign that it exists.

I merge the second read into the first instead of replacing it. A snapshot could expire between the two reads, and swapping the lists would then lose details that events handled later can still use today. The merge collects the known ids in a HashSet and adds only summaries with other ids, so existing entries stay as they were and are not doubled. A HashSet of strings also tolerates a null id, whereas a ConcurrentDictionary keyed by id would throw on one.

Concurrency needs care, because the list is shared by all event types of a group and LoadEvent runs its own parallel loop over events. Two callbacks can miss at the same moment. A lock around the refresh lets the first one make the request while the second waits; the second then finds the flag set and simply searches again, by which time the new entries are there. Plain lookups take no lock, since enumerating a ConcurrentBag is safe while another thread adds to it.

The bag, the lock and the flag belong together and live exactly as long as one group, so I put them in a small private nested class. Keeping them as fields of the factory would need a map by group id, and passing three separate arguments to LoadEvent would be clumsy. The read itself moves into one helper used by both occasions, so a null response or null Data gives an empty bag in both.

Failure of the second read deserves a different treatment from failure of the first. The first goes to the error strategy, which may or may not return. If the second did the same, an event that gets a record today with a placeholder could lose that record to a request that is only there to improve it. I therefore catch the exception, log a warning with the group name and message, and search the list as it stands; the result is null and the dummy follows as before.

For a failed first read the gain is larger. Say the group has a1 and a2, the first read throws and the strategy returns. Today both events get dummies. With the new lines the list starts empty, the event for a1 misses, the refresh brings in both, and the event for a2 is matched from the list without another request. If the second read throws too, both get dummies, exactly as today.

There is a limit I accept: a snapshot completed after the refresh is still missed, and so is one whose group has already spent its refresh on another id. Allowing more reads would narrow that window but never close it, and one is easy to reason about. The constructor and Factory keep their signatures, so the collector that builds this factory needs no change. The comments that speak of a single list call, or of a miss going straight to a dummy, have to be brought in line.

Tests should pin down the number of list requests as much as the results. One case has the id present up front and expects a single read; one has it only in the second response and expects two reads and the real summary; one has two different absent ids and still expects two reads. Further cases are a statistics call that throws RubrikException, which must not cause a second read, a second read that throws, which must leave a dummy and let the run finish, and a snapshot present only in the first response, which must remain findable after the refresh.

@@ -1,11 +1,12 @@
 /*
  * Collects Rubrik events for each volume group within the job's time window and turns them into
  * VolumeGroupEvent records. It returns nothing when the update type is MediaInventory. For each
- * group, Factory loads the group's snapshot list once. It then pages through EventGet for every
+ * group, Factory loads the group's snapshot list up front. It then pages through EventGet for every
  * type in Constants.LoadEventTypes, taking after_id from the previous page's last event. Each
  * page, minus events whose series the cache marks committed, goes to LoadEvent together with that
  * list. LoadEvent filters by status and matches each snapshot named in the related ids against the
- * list, using a dummy where none matches.
+ * list. A snapshot that has stats but is missing from the list causes one refresh of the list per
+ * group, and a dummy is used where there is still no match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,8 @@
 namespace Selrifen.Rubrik.Factories;
 
 /// <summary>
-/// Unlike FilesetEventDeepFactory, snapshot details come from one list call per volume group rather
-/// than one API call per snapshot.
+/// Unlike FilesetEventDeepFactory, snapshot details come from a list call per volume group, repeated
+/// at most once when a snapshot is missing, rather than one API call per snapshot.
 /// </summary>
 internal class VolumeEventDeepFactory : IVolumeEventFactory
 {
@@ -44,7 +45,7 @@
     private readonly RubrikApiClient _api;
     /// <summary>
     /// Builds placeholder VolumeGroupSnapshotSummary objects for snapshots that are not found in
-    /// the group's list, or whose stats call failed.
+    /// the group's list, even after its refresh, or whose stats call failed.
     /// </summary>
     private readonly VolumeSnapshotDetailFactory _volumeSnapshotDetailFactory;
     /// <summary>
@@ -85,24 +86,19 @@
             volumeGroup =>
             {
                 Logger.LogInfo("GetVolumeGroupEvents::Mining Rubrik Events of VolumeGroup: {0}", volumeGroup.Name);
-                // Called once per volume group and shared by all event types; a failure here is
+                // Loaded up front and shared by all event types of the group; a failure here is
                 // passed to the error strategy and leaves the list empty.
-                ConcurrentBag<VolumeGroupSnapshotSummary> snapshots;
+                GroupSnapshots snapshots;
                 try
                 {
-                    // The response Data is copied into a new bag, which every event-type callback
-                    // of this group then reads. A null response or null Data gives an empty bag.
-                    var snapshotResponse = _api.VolumeGroupSnapshotByIdGet2(volumeGroup.Id);
-                    snapshots = snapshotResponse?.Data != null
-                        ? new ConcurrentBag<VolumeGroupSnapshotSummary>(snapshotResponse.Data)
-                        : new ConcurrentBag<VolumeGroupSnapshotSummary>();
+                    snapshots = new GroupSnapshots(LoadSnapshots(volumeGroup));
                 }
                 catch (Exception ex)
                 {
-                    // If the strategy returns, the group continues with an empty list, and every
-                    // snapshot named by its events falls back to a dummy.
+                    // If the strategy returns, the group continues with an empty list, which the
+                    // refresh in LoadEvent gets one chance to fill.
                     _errorTreatmentStrategy.Execute(ex, "GetVolumeGroupEvents::Loading snapshots of VolumeGroup: {0}. Error: {1} - Stack: {2}", volumeGroup.Name, ex.Message, ex.StackTrace);
-                    snapshots = new ConcurrentBag<VolumeGroupSnapshotSummary>();
+                    snapshots = new GroupSnapshots(new ConcurrentBag<VolumeGroupSnapshotSummary>());
                 }
 
                 // The inner level runs over event types with the EventParallelRunsLevel2 cap. The
@@ -175,10 +171,80 @@
     }
 
     /// <summary>
+    /// The snapshot list of one volume group, shared by all event callbacks of that group.
+    /// </summary>
+    private sealed class GroupSnapshots
+    {
+        private readonly ConcurrentBag<VolumeGroupSnapshotSummary> _items;
+        private readonly object _refreshLock = new object();
+        private bool _refreshed;
+
+        public GroupSnapshots(ConcurrentBag<VolumeGroupSnapshotSummary> items)
+        {
+            _items = items;
+        }
+
+        public VolumeGroupSnapshotSummary Find(string snapshotId)
+        {
+            return _items.FirstOrDefault(s => s.Id == snapshotId);
+        }
+
+        /// <summary>
+        /// Runs reload on the first call only, even if it throws, and adds the snapshots that are
+        /// not known yet. Concurrent callers wait until that first call is done.
+        /// </summary>
+        public void RefreshOnce(Func<IEnumerable<VolumeGroupSnapshotSummary>> reload)
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshed)
+                    return;
+                _refreshed = true;
+
+                var knownIds = new HashSet<string>(_items.Select(s => s.Id));
+                foreach (var item in reload().Where(s => !knownIds.Contains(s.Id)))
+                {
+                    _items.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the group's snapshot list from the API. A null response or null Data gives an empty
+    /// bag.
+    /// </summary>
+    private ConcurrentBag<VolumeGroupSnapshotSummary> LoadSnapshots(VolumeGroupSummary volumeGroup)
+    {
+        var snapshotResponse = _api.VolumeGroupSnapshotByIdGet2(volumeGroup.Id);
+        return snapshotResponse?.Data != null
+            ? new ConcurrentBag<VolumeGroupSnapshotSummary>(snapshotResponse.Data)
+            : new ConcurrentBag<VolumeGroupSnapshotSummary>();
+    }
+
+    /// <summary>
+    /// Looks the snapshot up again after the group's one refresh. A failed refresh is only logged,
+    /// and null is returned when the snapshot is still unknown.
+    /// </summary>
+    private VolumeGroupSnapshotSummary FindAfterRefresh(VolumeGroupSummary volumeGroup, GroupSnapshots snapshots, string snapshotId)
+    {
+        try
+        {
+            snapshots.RefreshOnce(() => LoadSnapshots(volumeGroup));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarn("FindAfterRefresh::Refreshing snapshots of VolumeGroup: " + volumeGroup.Name + ". Error: " + ex.Message);
+        }
+
+        return snapshots.Find(snapshotId);
+    }
+
+    /// <summary>
     /// Turns one page of events into VolumeGroupEvent records, resolving snapshots from the
-    /// preloaded list instead of the API. One event can add zero, one or several records.
-    /// </summary>
-    private void LoadEvent(ConcurrentBag<VolumeGroupEvent> volumeGroupEvents, VolumeGroupSummary volumeGroup, ConcurrentBag<VolumeGroupSnapshotSummary> snapshots, IEnumerable<EventSummary> bEvents, Api.Event_type2 eventType)
+    /// group's shared list. One event can add zero, one or several records.
+    /// </summary>
+    private void LoadEvent(ConcurrentBag<VolumeGroupEvent> volumeGroupEvents, VolumeGroupSummary volumeGroup, GroupSnapshots snapshots, IEnumerable<EventSummary> bEvents, Api.Event_type2 eventType)
     {
         _executionStrategy.ForEach(
         bEvents,
@@ -225,8 +291,8 @@
                         try
                         {
                             // The lookup makes no API call. An id absent from the list gives null,
-                            // which the ?? below turns into a dummy.
-                            snapshot = snapshots?.FirstOrDefault(s => s.Id == snapshotId);
+                            // which leads to the refresh below once the stats are loaded.
+                            snapshot = snapshots.Find(snapshotId);
                             snapshotExtra = _rubrikService.GetSnapshotStats(snapshotId, volumeGroup.Id);
                         }
                         catch (Api.RubrikException ex)
@@ -245,6 +311,14 @@
                             snapshot = _volumeSnapshotDetailFactory.CreateDummySnapshot(volumeGroup, bEvent, snapshotId);
                         }
 
+                        // Still null only if the stats call succeeded, so the snapshot probably
+                        // exists and is newer than the list. If the refresh does not bring it
+                        // either, the ?? below turns the null into a dummy.
+                        if (snapshot == null)
+                        {
+                            snapshot = FindAfterRefresh(volumeGroup, snapshots, snapshotId);
+                        }
+
                         // Marks that a prefixed id was handled, which suppresses the fallback
                         // record below.
                         success = true;
